The PIN popup takes its height from the content text alone. After a wrong PIN, the same popup shows the input error text in place of the content text. If that error wraps to more lines, it has to fit a body area that was never sized for it. The popup should have room for either message from the moment it opens, and keep one height throughout, because callers lay out around the background's height. It may therefore open taller when the error is the longer text. Popups with a shorter, empty or missing error text must keep today's height.

The constructor builds a throwaway TextLabel, gives it param.contentText at the popup's body width and font size, reads LineCount and turns that into pinHeight. The formula is 472 plus 38 for each line beyond the first. Nothing else goes into the number, so the height is exactly right for the content text and says nothing about any other text the popup might show.

There is another text, though. When the entered PIN is wrong, the failure branch of the timer handler assigns param.inPutErrorText to pinPopup.BodyText and then calls ResetPins so the user can retry in the same popup. That branch does not touch the size. The error message therefore inherits a height that was worked out for a different string, and whether it fits depends on the two texts happening to wrap alike.

Take a content text of one line and an error text that wraps to three. Today the label reports 1, pinHeight is 472 + 0 × 38 = 472, and after a wrong PIN three lines of error go into a popup sized for one. By the file's own arithmetic three lines need 472 + 2 × 38 = 548, so the popup is 76 pixels short. What the control does with the excess, whether it clips, overlaps or scrolls, I would have to check on a device, but none of those is what the formula is there to achieve. Translations make this easy to hit, since the two strings change length independently.

I see two ways to put it right. One is to measure the error text in the failure branch and resize the popup and its background there. The other is to measure both texts up front and size for the one with more lines. The first keeps the opening popup as small as possible, which is attractive, but it makes the height change during the popup's life.

That change of height is what decides it for me. At least one caller reads pinPopup.bgView.SizeHeight after constructing the popup and scales it by 1.2 when enlargement is on, presumably to lay out its own window around the result. Another caller sets bgView.ParentOrigin to the top left itself. Growing the background later would leave such calculations stale, and this class has no event to tell callers about it. A popup that jumps in size just as the user is told the PIN was wrong is also not pleasant. Sizing once, for the larger need, avoids both problems.

The cost is that a popup whose error is longer than its content opens taller than it does today, with some spare room around the content text. I accept that, since the room is needed in the same popup moments later if the PIN is wrong. Callers that read the background height get the larger value straight away, so their arithmetic follows along without any change on their side.

To measure two strings the same way, I move the label setup into a private method, measureLineCount, which takes the text and returns the line count. It keeps the same size, MultiLine setting, point size and alignments, because a measurement is only meaningful if both strings go through an identical label. Each call creates and disposes its own label. Reusing one label and swapping its Text would probably work too, but it would depend on LineCount refreshing at once after a second assignment, and I would rather not rest the layout on that.

The error text needs one bit of care. A caller may leave inPutErrorText unset, and today the constructor never looks at it, so such a popup opens normally. Passing null into TextLabel.Text might throw, which would turn a working construction into a failing one. So I measure the error text only when it is neither null nor empty; otherwise the content text alone decides, as now. The content text still goes to the label unconditionally, exactly as it does at present, so nothing changes in how a missing content text behaves.

The comparison only ever raises the count. With a content text of three lines and an error of one, the present code gives 548 and the new code also gives 548, because 1 is not greater than 3. With equal counts the result is the same as well. The only input that produces a different height is an error text with strictly more lines than the content, which is precisely the faulty case: one line against three moves from 472 to 548.

One limit remains. The failure branch reads param.inPutErrorText at the time of the failure, so a caller that replaces the string on the parameter object after constructing the popup would show a text that was not measured. The content text is likewise measured only in the constructor. I note on the field that it has to be set before construction to count towards the height, rather than adding a second measurement later, which would bring back the resizing I want to avoid.

Several comments become untrue or incomplete with this and have to move along. The file header says the constructor measures the body text, the summary on pinHeight does not say which text it allows for, and the failure branch should explain why it can swap the text without touching the size. The line-count log message keeps its wording, but it now appears once per measured text, so a log for a popup with an error message holds two such entries before the height entry.

A test should construct the popup with a one-line content and an error that wraps to three lines, and check that bgView.SizeHeight is 548 right after construction and still 548 once a wrong PIN has put the error in place. Swapping the two strings should give 548 as well. A null error and an empty error should each construct without an exception and give 472 for a one-line content. These checks need a running NUI environment, since the line count comes from real text layout, and the test strings should contain explicit line breaks so that font differences do not alter the counts.

@@ -1,6 +1,7 @@
 /*
  * Shows a PIN-entry popup and reports the outcome through a command bound by the caller. The
- * constructor measures the body text first, because the text's line count sets the popup height.
+ * constructor measures both body texts first, the content text and the input error text, because
+ * the larger of their line counts sets the popup height.
  * It then builds a centred background view and places the Tizen.TV.NUI PinPopup inside it. When
  * entry completes, a 500 ms timer decides whether to report PasswordAccepted or PasswordFailed.
  * The Cancel button reports ClickCancel. HideView stops the timer, detaches the handlers, and
@@ -35,6 +36,10 @@
             public string contentText;
             public string pin1LineText;
             public string buttonText;
+            /// <summary>
+            /// Replaces contentText in the popup after a wrong PIN. May be left null or empty. It
+            /// counts towards the popup height only if it is set before the popup is constructed.
+            /// </summary>
             public string inPutErrorText;
         }
 
@@ -52,7 +57,9 @@
         private bool AreInputtedPinsCorrect = false;
         private Tizen.NUI.Timer timer = null;
         /// <summary>
-        /// Shared by both render methods, so it must be computed before they run.
+        /// High enough for whichever body text wraps to more lines, so it stays the same for the
+        /// whole life of the popup. Shared by both render methods, so it must be computed before
+        /// they run.
         /// </summary>
         private int pinHeight = 0;
 
@@ -61,33 +68,58 @@
             SAFLogger.Log("[SAFPinPopup] SAFPinPopup IN");
             param = pinParam;
 
+            // The popup opens with the content text and shows the error text after a wrong PIN.
+            // Callers lay out around the height they read once the popup is built, so it is sized
+            // here for the longer of the two texts and not resized later.
+            int lineCount = measureLineCount(param.contentText);
+
+            // Without an error text, the content text alone sets the height.
+            if (!string.IsNullOrEmpty(param.inPutErrorText))
+            {
+                int errorLineCount = measureLineCount(param.inPutErrorText);
+                if (errorLineCount > lineCount)
+                {
+                    lineCount = errorLineCount;
+                }
+            }
+
+            // Adds 38 pixels for each line beyond the first. For example, 3 lines gives 472 + 2 ×
+            // 38 = 548.
+            pinHeight = 472 + (lineCount - 1) * 38;
+
+            SAFLogger.Log("[SAFPinPopup] pinHeight = " + pinHeight);
+
+            // The background must exist before renderPinPopupView, which adds the popup to it.
+            renderBgView();
+            renderPinPopupView();
+        }
+
+        public void BindCommand(DelegateCommand cmd)
+        {
+            pinResultCommand = cmd;
+        }
+
+        /// <summary>
+        /// Returns how many lines the given text wraps to in the popup's body.
+        /// </summary>
+        private int measureLineCount(string text)
+        {
             // This label is never shown. It is built with the popup's body width and font only to
-            // learn how many lines the content text wraps to.
+            // learn the line count.
             TextLabel textContent = new TextLabel();
             textContent.Position = new Tizen.NUI.Position(0, 0, 0);
             textContent.Size2D = new Tizen.NUI.Size2D(838, 280);
             textContent.MultiLine = true;
-            textContent.Text = param.contentText;
+            textContent.Text = text;
             textContent.PointSize = 30;
             textContent.VerticalAlignment = VerticalAlignment.Center;
             textContent.HorizontalAlignment = HorizontalAlignment.Center;
-            SAFLogger.Log("[SAFPinPopup] textContent.LineCount = " + textContent.LineCount);
-
-            // Adds 38 pixels for each line beyond the first. For example, 3 lines gives 472 + 2 ×
-            // 38 = 548.
-            pinHeight = 472 + (textContent.LineCount - 1) * 38;
+
+            int lineCount = textContent.LineCount;
+            SAFLogger.Log("[SAFPinPopup] textContent.LineCount = " + lineCount);
             textContent.Dispose();
 
-            SAFLogger.Log("[SAFPinPopup] pinHeight = " + pinHeight);
-
-            // The background must exist before renderPinPopupView, which adds the popup to it.
-            renderBgView();
-            renderPinPopupView();
-        }
-
-        public void BindCommand(DelegateCommand cmd)
-        {
-            pinResultCommand = cmd;
+            return lineCount;
         }
 
         private void renderBgView()
@@ -204,7 +236,8 @@
             else
             {
                 // On failure, the body text is swapped for the error text and the entered pins are
-                // cleared, so the user can try again in the same popup.
+                // cleared, so the user can try again in the same popup. The size is left alone,
+                // because the constructor has already allowed for the error text's line count.
                 timer.Stop();
                 pinPopup.BodyText = param.inPutErrorText;
                 pinPopup.ResetPins();
